The tests check every tab group split only side by side. The layout test, the maximize test and the context menu test all split vertically. Nothing checks that a horizontal split stacks the groups down the height of the MDI client, or that its splitter lies across. Nothing covers maximizing and restoring a stacked group, or the "New Horizontal Tab Group" menu item, which the tests only ever see as enabled.

Horizontal splits need the same coverage. The layout checks should be shared, so both directions are held to the same rules.

The layout test splits "Two" off with `MoveToNewGroup( Orientation.Vertical )` and then checks several things. The two root extents must add up to the client width. Each group's strip and form must sit at the rectangles reported by `TabGroupManager`. Each strip must be exactly as tall as its tab area. The first group's splitter must sit at `GetSplitterControlRectangle` with `Orientation.Vertical`, and the last group must have no splitter. After widening the parent it checks the extents and the second form again.

Every one of those checks is written for the vertical case only. The extent check compares against `client.Width`, and the splitter orientation is hard-coded to `Orientation.Vertical`.

The horizontal direction is only used indirectly. `NewGroupsLieAlongTheParentOrNestAcrossItOnlyWhenAllowed` does a horizontal split, but it checks only that `manager.Orientation` becomes horizontal and then moves on to nesting. The maximize test also uses a horizontal split, but only as a nested split inside a vertical root. The context menu test clicks item 3, New Vertical Tab Group. Item 2, New Horizontal Tab Group, is only checked for being enabled and is never clicked.

So the main gap is in the layout code. For stacked root groups it must use the client height instead of the width, place the splitters across, and keep each form below its strip. A broken branch there would pass every test.

For a concrete case, take the client the tab orientation test describes, 784 wide. In the vertical case the layout test requires the two root extents to sum to 784. After a horizontal split the same extents should sum to the client height. Nothing asserts that today, so an extent sum of 784 after a horizontal split would go unnoticed.

I want both directions held to the same rules. Copying the layout test and swapping width for height would keep two lists of checks that drift apart, so I move the checks into one private helper, `AssertRootLayout( mdi, orientation )`.

The helper walks the root groups. For each one it checks the strip against `GetTabGroupControlRectangle`, the first tab's form against `GetFormPosition`, and the strip height against `TabAreaSize.Height`, and it adds up the extents. The sum must equal `client.Width` when the orientation is vertical and `client.Height` otherwise. Every root group except the last must have a splitter at `GetSplitterControlRectangle` with the given orientation, and the last group must have none.

For two groups that is exactly what the layout test asserts now, so the vertical test loses no check. It also becomes stricter after the parent is widened. There it currently checks only the extent sum and the second form, and it can now run the whole helper a second time.

The layout test keeps its `tabGroups` and `layout` locals, because the assertions after the resize still use them. The `client` local goes, since the helper reads the client size itself. I also reword the comment above the helper call so it still describes what is being checked.

Keeping the strip-height check in the helper for the horizontal case is correct. Stacking the groups does not change the tab orientation, so each strip still runs along the top of its group and is as tall as its tab area.

The splitter orientation is the one assumption I am extending by symmetry. A vertical root split gives a splitter with `Orientation.Vertical`, so a horizontal root split should give `Orientation.Horizontal`. The manager's own `Orientation` property takes the split's value, and the splitter most likely follows it. The helper pins that down.

The new horizontal layout test splits "Two" off horizontally. It checks the manager's orientation and runs the helper. It then checks that the two forms share a width and that the second form starts strictly below the bottom of the first. That must be strict, because the first group's splitter and the second group's strip lie between the two forms. Finally it grows the parent's height by 200, pumps, and runs the helper again, mirroring how the vertical test widens the parent.

For maximizing, I follow the existing test with the sides reversed and maximize the second group. It should take the whole client height while the first group drops to 0 with its strip hidden and no splitter. The maximized strip should then sit at the top of the MDI client, `MdiClientLocation.Y`. That is the same top edge the tab orientation test uses for a strip, in parent coordinates.

Restoring should bring the extent sum back to the full height and put the splitter back. After a pump, the helper confirms that everything sits at the manager's rectangles again. This covers the path that drops a leading sibling to zero height, whereas the existing test zeroes siblings only by width.

For the context menu, the new test right-clicks a group of two tabs and expects all three items enabled, as the existing test does. It then clicks item 2 and checks four things: the manager's orientation is horizontal, there are two groups, "Two" is the selected tab of the new second group, and the layout passes the helper for the horizontal direction. Right-clicking the first group, which now holds only "One", must leave both new-group items disabled. That pins the rule that the last tab of a group cannot start a new group, and checks that it holds after a horizontal split as well as a vertical one.

The new context menu test relies on `RightClick` in its present form, which clicks near the right end of the strip. After a horizontal split each strip spans the full client width, so that point still lies inside the tab row. No test or helper needs a new parameter for that.

No existing assertion is dropped or loosened. The vertical layout checks move into the helper unchanged in meaning. The new tests use only members the file already calls: `MoveToNewGroup`, `TabGroups`, `Extent`, `SplitterControl`, `TabGroupControl`, `MaximizedTabGroup`, `MdiClientLocation`, `TabContextMenu`, `PerformClick`, `TestMdi.Pump` and the `RightClick` helper.

@@ -34,29 +34,39 @@
 
 				MdiTabGroupsCollection tabGroups = mdi.Manager.TabGroups;
 				TabGroupInfoManager layout = mdi.Manager.TabGroupManager;
-				Size client = mdi.MdiClient.ClientSize;
-				// The root extents together cover the client width, splitters included.
-				Assert.Equal( client.Width, tabGroups[ 0 ].Extent + tabGroups[ 1 ].Extent );
-
-				foreach ( MdiTabGroup tabGroup in tabGroups )
-				{
-					Assert.Equal( layout.GetTabGroupControlRectangle( tabGroup ), tabGroup.TabGroupControl.Bounds );
-					Assert.Equal( layout.GetFormPosition( tabGroup ), tabGroup.Tabs[ 0 ].Form.Bounds );
-					// The strip is only as tall as its tab area.
-					Assert.Equal( tabGroup.TabManager.TabAreaSize.Height, tabGroup.TabGroupControl.Height );
-				}
-
-				SplitterBarControl splitter = tabGroups[ 0 ].SplitterControl;
-				Assert.Equal( layout.GetSplitterControlRectangle( tabGroups[ 0 ] ), splitter.Bounds );
-				Assert.Equal( Orientation.Vertical, splitter.Orientation );
-				// Only a group with a sibling after it has a splitter.
-				Assert.Null( tabGroups[ 1 ].SplitterControl );
+				// Side by side: the root extents cover the client width and the splitter is vertical.
+				AssertRootLayout( mdi, Orientation.Vertical );
 
 				// The layout follows the MDI client: the extents scale to its new width.
 				mdi.Parent.Width += 200;
 				TestMdi.Pump();
 				Assert.Equal( mdi.MdiClient.ClientSize.Width, tabGroups[ 0 ].Extent + tabGroups[ 1 ].Extent );
 				Assert.Equal( layout.GetFormPosition( tabGroups[ 1 ] ), tabGroups[ 1 ].Tabs[ 0 ].Form.Bounds );
+				AssertRootLayout( mdi, Orientation.Vertical );
+			}
+		}
+
+		[Fact]
+		public void HorizontalSplitStacksTheGroupsDownTheHeightOfTheClient()
+		{
+			using ( TestMdi mdi = new TestMdi( "One", "Two" ) )
+			{
+				Assert.NotNull( mdi.Tab( "Two" ).MoveToNewGroup( Orientation.Horizontal ) );
+				TestMdi.Pump();
+				Assert.Equal( Orientation.Horizontal, mdi.Manager.Orientation );
+				// Stacked: the root extents cover the client height and the splitter lies across.
+				AssertRootLayout( mdi, Orientation.Horizontal );
+
+				// Both forms span the width; the splitter and the second strip lie between them.
+				Rectangle one = mdi.Tab( "One" ).Form.Bounds;
+				Rectangle two = mdi.Tab( "Two" ).Form.Bounds;
+				Assert.Equal( one.Width, two.Width );
+				Assert.True( two.Top > one.Bottom );
+
+				// The layout follows the MDI client: the extents scale to its new height.
+				mdi.Parent.Height += 200;
+				TestMdi.Pump();
+				AssertRootLayout( mdi, Orientation.Horizontal );
 			}
 		}
 
@@ -195,6 +205,35 @@
 		}
 
 		[Fact]
+		public void MaximizedTabGroupOfAHorizontalSplitTakesTheWholeHeight()
+		{
+			using ( TestMdi mdi = new TestMdi( "One", "Two" ) )
+			{
+				UltraTabbedMdiManager manager = mdi.Manager;
+				mdi.Tab( "Two" ).MoveToNewGroup( Orientation.Horizontal );
+				MdiTabGroup first = manager.TabGroups[ 0 ];
+				MdiTabGroup second = manager.TabGroups[ 1 ];
+				int height = mdi.MdiClient.ClientSize.Height;
+
+				// Maximizing the lower group drops the one above it to zero with no splitter.
+				manager.MaximizedTabGroup = second;
+				Assert.Equal( 0, first.Extent );
+				Assert.Equal( height, second.Extent );
+				Assert.False( first.TabGroupControl.Visible );
+				Assert.Null( first.SplitterControl );
+				// The maximized strip moves up to the top of the MDI client.
+				Assert.Equal( manager.MdiClientLocation.Y, second.TabGroupControl.Top );
+
+				manager.MaximizedTabGroup = null;
+				TestMdi.Pump();
+				Assert.Equal( height, first.Extent + second.Extent );
+				Assert.True( first.TabGroupControl.Visible );
+				Assert.NotNull( first.SplitterControl );
+				AssertRootLayout( mdi, Orientation.Horizontal );
+			}
+		}
+
+		[Fact]
 		public void ClosingTheLastFormOfAGroupRemovesItAndItsNeighbourFillsTheSpace()
 		{
 			using ( TestMdi mdi = new TestMdi( "One", "Two", "Three" ) )
@@ -286,6 +325,27 @@
 		}
 
 		[Fact]
+		public void ContextMenuNewHorizontalTabGroupStacksTheSelectedTabBelow()
+		{
+			using ( TestMdi mdi = new TestMdi( "One", "Two" ) )
+			{
+				UltraTabbedMdiManager manager = mdi.Manager;
+				Assert.Equal( new[] { true, true, true }, RightClick( manager.TabGroups[ 0 ].TabGroupControl ) );
+
+				// New Horizontal Tab Group moves the selected tab into a group below.
+				manager.TabContextMenu.MenuItems[ 2 ].PerformClick();
+				TestMdi.Pump();
+				Assert.Equal( Orientation.Horizontal, manager.Orientation );
+				Assert.Equal( 2, manager.TabGroups.Count );
+				Assert.Same( mdi.Tab( "Two" ), manager.TabGroups[ 1 ].SelectedTab );
+				AssertRootLayout( mdi, Orientation.Horizontal );
+
+				// The group left with One alone offers no new group either way.
+				Assert.Equal( new[] { true, false, false }, RightClick( manager.TabGroups[ 0 ].TabGroupControl ) );
+			}
+		}
+
+		[Fact]
 		public void MnemonicActivatesTheMatchingTabOfTheGroupWhenMnemonicsAreUsed()
 		{
 			using ( TestMdi mdi = new TestMdi( "&Alpha", "&Delta", "&Beta" ) )
@@ -302,6 +362,37 @@
 				Assert.False( (bool)TestMdi.Call( strip, "ProcessMnemonic", 'a' ) );
 				Assert.Same( mdi.Tab( "&Delta" ), mdi.Manager.ActiveTab );
 			}
+		}
+
+		// Checks that every root group lies at the rectangles of the tab group manager and that
+		// the root extents cover the client across the given split orientation.
+		private static void AssertRootLayout( TestMdi mdi, Orientation orientation )
+		{
+			MdiTabGroupsCollection tabGroups = mdi.Manager.TabGroups;
+			TabGroupInfoManager layout = mdi.Manager.TabGroupManager;
+			Size client = mdi.MdiClient.ClientSize;
+			int total = 0;
+
+			foreach ( MdiTabGroup tabGroup in tabGroups )
+			{
+				total += tabGroup.Extent;
+				Assert.Equal( layout.GetTabGroupControlRectangle( tabGroup ), tabGroup.TabGroupControl.Bounds );
+				Assert.Equal( layout.GetFormPosition( tabGroup ), tabGroup.Tabs[ 0 ].Form.Bounds );
+				// The strip is only as tall as its tab area.
+				Assert.Equal( tabGroup.TabManager.TabAreaSize.Height, tabGroup.TabGroupControl.Height );
+			}
+
+			// The root extents together cover the client along the split, splitters included.
+			Assert.Equal( orientation == Orientation.Vertical ? client.Width : client.Height, total );
+
+			for ( int i = 0; i < tabGroups.Count - 1; i++ )
+			{
+				SplitterBarControl splitter = tabGroups[ i ].SplitterControl;
+				Assert.Equal( layout.GetSplitterControlRectangle( tabGroups[ i ] ), splitter.Bounds );
+				Assert.Equal( orientation, splitter.Orientation );
+			}
+			// Only a group with a sibling after it has a splitter.
+			Assert.Null( tabGroups[ tabGroups.Count - 1 ].SplitterControl );
 		}
 
 		private static void Click( MdiTabGroupControl strip, int x )
